In the palm quality field, QVU, QAV and QAP declare only a character type and a length, so a QVU of 180 or a QAP of 70000 fits the declaration although neither number means anything. Callers also cannot tell a real QVU score from the reserved values 254 and 255. Let callers ask, on demand, whether each of these three values is in range, which of the three are wrong for one occurrence, and whether a QVU value is an actual score. What the columns declare today must stay the same, so that existing records are treated as before.

The three quality columns of this field describe their content by shape only. QVU sets `CharType` to "N" and a length of 1 to 3, QAP sets the same character type and a length of 1 to 5, and QAV sets it with a length of 4. Nothing in those constructors says which numbers make sense. The header comment says as much: FRMP is the only column with a fixed list of codes.

That leaves a gap between what fits and what is meaningful. By the convention of the biometric interchange standard behind this record, a quality value is a score from 0 to 100, or 254 when no attempt is made to compute one, or 255 when the attempt fails. Everything from 101 to 253, and from 256 to 999, has an acceptable length and no meaning. A product code runs from 1 to 65535, so 0 and anything from 65536 to 99999 are in the same position. I take these bounds from my knowledge of the standard, and they deserve a look against the edition the program targets.

The second half of the need is about reading rather than rejecting. 254 and 255 are legitimate contents of QVU, but they are not scores. Code that averages or compares palm quality and treats 255 as a number gets an excellent palm out of a failed measurement. The column is the natural home for that distinction, because it already owns the rest of what is known about the value.

The obvious alternative is to give these columns a list of allowed values, as the header says FRMP has. I decide against it. QVU would need 103 entries and QAP 65535, which is a poor way to state a range. More importantly, a list on the column probably feeds the existing validation, so records that pass today could start to fail. The aim is to offer an answer to callers who want it, not to tighten what is accepted behind everyone's back.

So each quality column gets a static `IsInRange` that takes the raw text. Static suits it, because the answer depends only on the value and on constants, and a caller should not have to build a field and a parent just to ask. QVU also gets `IsScore`, which is narrower: it is true only for 0 to 100. A value of 255 is therefore in range and not a score, which is exactly the difference a consumer needs.

For one whole occurrence, `PQM.FindOutOfRange` takes the three texts and returns the names of the columns that fail, always in the order QVU, QAV, QAP. I prefer names to a single yes or no, because a caller reporting a problem has to say which value is wrong, and those names are the same `nameof` strings the columns use for `Column`. FRMP stays out of it, since its code list already settles what it may hold.

The digit limits must not drift apart from the declared lengths. If the check carried its own 1 and 3 while the constructor kept another pair, a later correction to one would quietly miss the other. I therefore put the limits in constants on each column and use them in both places. `MinDigits` and `MaxDigits` on QVU are 1 and 3, on QAP 1 and 5, and `DigitCount` on QAV is 4, so every `MinMax` receives the same numbers as before.

Reading the text is common to all three, so it sits in one private helper on the outer class, which nested classes can reach directly. It checks the length first and then parses with `NumberStyles.None` and the invariant culture. That refuses a sign, surrounding blanks and group separators, and it keeps the result independent of the machine's regional settings. With at most five digits there is no risk of overflowing an `int`. A null or empty text simply reads as no number.

Take a QVU of "180". Under the present constructor its length of three lies within 1 to 3 and its characters are digits, so the declaration has no objection. With the new check the helper reads 180, which is above `MaxScore` and is neither `NotAttempted` nor `Failed`, so `IsInRange` gives false. For "87" both `IsInRange` and `IsScore` give true, and for "255" the first gives true and the second false. Passing "180", "0001" and "70000" to the occurrence check yields QVU and QAP, in that order, while "87", "0001" and "1" yield an empty list.

A few edges need a deliberate choice. Leading zeros are accepted where the length allows them, so "007" is the score 7; the declared length permits that form today and I see no reason to quarrel with it. For QAV I check only that there are four digits, and "0000" passes. Deciding which identifiers are assigned belongs to a registry, not to this field, and a hard-coded guess would age badly. QAP "0" is out of range, and so is "00000".

An absent value counts as out of range, because each of the three has a minimum length of at least one. That is right for an occurrence that is present, but a caller holding a record without this field at all should not run the check on empty strings. Whether the field itself is mandatory is a separate matter that these methods do not touch.

The header comment has to follow, since a reader would otherwise conclude that length and character type are all the file offers for these columns. It should say that the ranges are left to checks callers run themselves, so nobody assumes they apply automatically. Two framework namespaces are needed as well, one for the list types and one for the culture and number styles. Naming them explicitly avoids leaning on project-wide imports.

Tests should pin the boundaries: QVU at 0, 100, 101, 253, 254, 255 and 256, with `IsScore` turning false right after 100; QAP at 0, 1, 65535 and 65536; QAV with three, four and five digits. I would add "-1", " 5" and null to fix the parsing rules, and one case where all three values fail, to hold the order of the returned names. A last test should confirm that the columns' declared lengths are still 1 to 3, 4, and 1 to 5.

@@ -1,9 +1,12 @@
 /*
  * Declares field 24 of the Palms record as four columns, each built with this field as its parent.
  * Only FRMP restricts its content to a fixed list of codes; QVU, QAV and QAP set only a character
- * type and a length. Unlike the single-column fields beside it, this field sets its own Name and
+ * type and a length, and leave the range of their numbers to checks that callers run themselves.
+ * Unlike the single-column fields beside it, this field sets its own Name and
  * Description, and its columns set only a Name.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
 using CyvaTro.Efts.Properties;
@@ -32,6 +35,36 @@
             new QAP(this)];
 
         Columns = columns;
+    }
+
+    /// <summary>
+    /// Names the quality columns of one occurrence whose value is out of range, in column order.
+    /// FRMP is left out, because its own list of codes already decides what it may hold.
+    /// </summary>
+    public static IReadOnlyList<string> FindOutOfRange(string qvu, string qav, string qap)
+    {
+        List<string> outOfRange = [];
+
+        if (!QVU.IsInRange(qvu))
+            outOfRange.Add(nameof(QVU));
+        if (!QAV.IsInRange(qav))
+            outOfRange.Add(nameof(QAV));
+        if (!QAP.IsInRange(qap))
+            outOfRange.Add(nameof(QAP));
+
+        return outOfRange;
+    }
+
+    // Reads an unsigned number whose digit count lies within the given limits. Signs, blanks and
+    // separators are refused, and a missing value is no number.
+    private static bool TryReadNumber(string value, int minDigits, int maxDigits, out int number)
+    {
+        number = 0;
+
+        return value != null
+            && value.Length >= minDigits
+            && value.Length <= maxDigits
+            && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public class FRMP : ColumnValidation
@@ -88,17 +121,28 @@
 
     public class QAP : ColumnValidation
     {
+        public const int MinDigits = 1;
+        public const int MaxDigits = 5;
+        public const int MaxProduct = 65535;
+
         public QAP(FieldValidation parent) : base(parent)
         {
             Column = nameof(QAP);
             Name = Efts.Type15_PQM_QAP_Name;
             CharType = "N";
-            Length = new MinMax(1, 5);
+            Length = new MinMax(MinDigits, MaxDigits);
         }
+
+        // Five digits reach 99999, but product codes run only from 1 to MaxProduct.
+        public static bool IsInRange(string value) =>
+            TryReadNumber(value, MinDigits, MaxDigits, out int number)
+            && number is >= 1 and <= MaxProduct;
     }
 
     public class QAV : ColumnValidation
     {
+        public const int DigitCount = 4;
+
         public QAV(FieldValidation parent) : base(parent)
         {
             Column = nameof(QAV);
@@ -106,18 +150,40 @@
             CharType = "N";
             // QAV uses the same single-value MinMax form as FRMP, with 4, whereas QAP allows 1 to
             // 5 and QVU 1 to 3.
-            Length = new MinMax(4);
+            Length = new MinMax(DigitCount);
         }
+
+        // Any four digits will do; which identifiers are assigned is not decided here.
+        public static bool IsInRange(string value) =>
+            TryReadNumber(value, DigitCount, DigitCount, out _);
     }
 
     public class QVU : ColumnValidation
     {
+        public const int MinDigits = 1;
+        public const int MaxDigits = 3;
+
+        // Scores run from 0 to MaxScore. The two values after it are reserved and are not scores.
+        public const int MaxScore = 100;
+        public const int NotAttempted = 254;
+        public const int Failed = 255;
+
         public QVU(FieldValidation parent) : base(parent)
         {
             Column = nameof(QVU);
             Name = Efts.Type15_PQM_QVU_Name;
             CharType = "N";
-            Length = new MinMax(1, 3);
+            Length = new MinMax(MinDigits, MaxDigits);
         }
+
+        public static bool IsInRange(string value) =>
+            TryReadNumber(value, MinDigits, MaxDigits, out int number)
+            && (number <= MaxScore || number is NotAttempted or Failed);
+
+        // Narrower than IsInRange: false for NotAttempted and Failed, which must not be compared
+        // or averaged as if they were scores.
+        public static bool IsScore(string value) =>
+            TryReadNumber(value, MinDigits, MaxDigits, out int number)
+            && number <= MaxScore;
     }
 }
